The visual effect test covers only one combination of settings: camera shake on, automatic start after the intro on, and a delay of 0.2 seconds. Nothing checks what happens when one of them is different. An effect that shakes the camera with shaking switched off, starts although automatic start is off, or ignores a long delay would go unnoticed. Please cover those three situations, each showing that the camera stays still after the intro. The existing test should keep all its checks, and the effect set-up should not be repeated for every case.

The present test builds a game object with a VisualEffectBase and a ParticleSystem, switches on UseCameraShake and PlayEffectAutomaticallyAfterIntro, sets PlayEffectDelayAfterIntro to 0.2f, and plays the intro. It then expects no shake right after PlayIntro, and later reads the hard magnitude from shakes[0]. That is the path where every setting says yes. Nothing there shows that any of the three settings has an effect, because none of them ever takes another value.

The gap is easy to see with a faulty implementation in mind. Suppose VisualEffectBase publishes the shake event without looking at UseCameraShake. With the flag true the list receives its shake either way, so the present assertions are content. The same holds if the automatic flag is ignored. A delay that is ignored but still waits a frame also passes, since the list is checked for emptiness immediately after PlayIntro, before the engine advances again.

I want cases that each differ from the existing set-up in exactly one setting. With shaking on, automatic start off and 0.2f, no shake should arrive, because the effect never starts. With shaking on, automatic start on and 60f, none should arrive, because the delay is still running. With shaking off, automatic start on and 0.2f, the effect should start but leave the camera alone. All three end in the same observation, an empty list, so one theory with three rows fits better than three near-identical facts. Because only one value changes per row, a failing row points straight at the setting that is not respected.

I use the shake list as the witness and make no claim about the particles in these cases. It is tempting to assert that flames is not playing when automatic start is off, but a particle system plays on awake by default in Unity, so that check could fail for reasons unrelated to the intro. A shake is only expected when the effect itself starts, which makes it the cleaner signal. The cost is that the row with shaking off does not prove by itself that the effect ran; the existing test covers that for the same delay and automatic start.

Each case lets the engine run fifteen steps after PlayIntro before checking. For the 60f row this is safe by a wide margin: a step would have to last four seconds for the delay to elapse. For the two 0.2f rows the opposite matters, because the steps must outlast the delay or the rows would pass without proving anything. At any usual frame length fifteen steps should do so, but the step length of EngineLoop is worth checking.

Copying the construction into a second test would double more than ten lines whose order matters: the object is inactive while its components and settings are put in place, then activated, then stepped once. I move that sequence into a private helper that takes the three varying settings and hands the particle system back through an out parameter. The existing test still needs flames for its StopEffect check, while the theory discards it. The hard magnitude stays fixed in the helper, since no case varies it.

The list of shakes and its subscription are needed by both tests, so they move to the class and its constructor, after CoreScene.Start. xUnit creates a new instance of the class for each test and each theory row, so every case gets its own empty list. The pooled effect test now also has a subscription, which it does not use and which should not affect it. The subscription still happens before any effect object exists, as it does today.

The existing test calls the helper with true, true and 0.2f, so it exercises the same values in the same order, and its assertions stay as they are. I leave out stopping the effect while the delay is still pending: what ought to happen there is a separate decision, not a setting that already has a clear meaning.

@@ -13,9 +13,12 @@
     /// <summary>C7: pooled effects shown through the effects controller, and two-phase visual effects.</summary>
     public class EffectsTests
     {
+        private readonly List<GameCameraShakeArguments> shakes = new List<GameCameraShakeArguments>();
+
         public EffectsTests()
         {
             CoreScene.Start();
+            Quavarel.EventAggregator.GetEvent<GameCameraShakeEvent>().Subscribe(shakes.Add, true);
         }
 
         [Fact]
@@ -42,19 +45,7 @@
         [Fact]
         public void AnIntroCanStartTheEffectWhichShakesTheCamera()
         {
-            var shakes = new List<GameCameraShakeArguments>();
-            Quavarel.EventAggregator.GetEvent<GameCameraShakeEvent>().Subscribe(shakes.Add, true);
-            var go = new GameObject("Flames");
-            go.SetActive(false);
-            var visual = go.AddComponent<VisualEffectBase>();
-            var flames = go.AddComponent<ParticleSystem>();
-            visual.ParticleSystems = new[] { flames };
-            visual.UseCameraShake = true;
-            visual.CameraShakeEffectMagnitude = GameCameraShakeEvent.HARD_MAGNITUDE;
-            visual.PlayEffectAutomaticallyAfterIntro = true;
-            visual.PlayEffectDelayAfterIntro = 0.2f;
-            go.SetActive(true);
-            EngineLoop.Step();
+            var visual = FlamesEffect(true, true, 0.2f, out var flames);
 
             visual.PlayIntro();
             Assert.Empty(shakes);
@@ -67,5 +58,36 @@
             visual.StopEffect();
             Assert.False(flames.isPlaying);
         }
+
+        [Theory]
+        [InlineData(true, false, 0.2f)]
+        [InlineData(true, true, 60f)]
+        [InlineData(false, true, 0.2f)]
+        public void AnIntroLeavesTheCameraStillUnlessEverySettingAsksForAShake(bool useCameraShake, bool playAfterIntro, float delay)
+        {
+            var visual = FlamesEffect(useCameraShake, playAfterIntro, delay, out _);
+
+            visual.PlayIntro();
+            EngineLoop.Run(15);
+
+            Assert.Empty(shakes);
+        }
+
+        /// <summary>An active visual effect with one particle system and a hard camera shake.</summary>
+        private static VisualEffectBase FlamesEffect(bool useCameraShake, bool playAfterIntro, float delay, out ParticleSystem flames)
+        {
+            var go = new GameObject("Flames");
+            go.SetActive(false);
+            var visual = go.AddComponent<VisualEffectBase>();
+            flames = go.AddComponent<ParticleSystem>();
+            visual.ParticleSystems = new[] { flames };
+            visual.UseCameraShake = useCameraShake;
+            visual.CameraShakeEffectMagnitude = GameCameraShakeEvent.HARD_MAGNITUDE;
+            visual.PlayEffectAutomaticallyAfterIntro = playAfterIntro;
+            visual.PlayEffectDelayAfterIntro = delay;
+            go.SetActive(true);
+            EngineLoop.Step();
+            return visual;
+        }
     }
 }
